An item remembers its layer only by name, and the link is easily lost for good. If the setup or its layers are not available when the item is loaded, or the layer was renamed in the meantime, the item ends up without a layer, and the next save wipes the remembered name. Such items should keep the name, link up as soon as a matching layer exists, and show in their label which layer they are waiting for. People renaming a layer should be able to record its earlier names on it, and anyone editing an item should be able to drop a dead link deliberately.

The layer on an item is a plain reference that is not serialized. What reaches disk is a string, written by OnBeforeSerialize and read back by assignLayer, which OnAfterDeserialize calls. That gives the item exactly one chance to find its layer: if the setup is null, its layers are null, or no layer carries the stored name, the loop finds nothing and the reference stays null.

The damage follows on the next save. OnBeforeSerialize treats a null layer as "no layer" and writes string.Empty over the stored name. The root cause is that null stands for two different things, an item that has no layer and an item whose layer has not been found, and the save side cannot tell them apart. A temporary failure to look something up becomes permanent loss of data.

Take an item with id 3, name "Beret" and stored layer name "Hat", loaded while the setup's layers are still null. Today the layer stays null, the next serialization stores an empty string, and a later call to assignLayer with the layers present searches for the empty string, so "Hat" is never found again. With the new behaviour the name "Hat" survives that serialization, and the first read of the layer once the setup is complete finds the layer called "Hat" and returns it.

The order in which Unity deserializes the cloth setup and whatever its setup field points at is probably not something this class can rely on, so a single attempt inside the callback is the wrong place to put all the trust. I keep the attempt there, because it costs little and usually succeeds, but let a read of the layer try again while the link is unresolved. That means layer has to become a property over a private reference, here linkedLayer.

The alternative is to leave layer as a field and simply stop clearing the name on save. That protects the string, but nobody can then remove a layer: setting the field to null would look the same as a failed lookup, and the old name would return on the next load. With a property, assigning null is a visible act, so the setter clears the stored name at that moment and OnBeforeSerialize no longer has to guess.

Source compatibility looks fine. The wearable component reads item.layer.detailMaskColor, reads selcted.layer.mode and compares two layer values with ==, and all of that compiles unchanged against a property whose type is still the Layer class. Anything that passes the field by ref or looks it up by reflection would notice, and that still has to be checked, though I think it unlikely for a member like this.

A late lookup does nothing for a rename. If a layer goes from "Hat" to "Cap" while some cloth setup is not loaded, the items in it still store "Hat" and nothing answers to that. So a layer gets a list of former names that a person fills in. For the item above, today's lookup of "Hat" finds nothing. With "Hat" recorded on the layer now called "Cap", the item links to it, and the next serialization stores "Cap" because OnBeforeSerialize copies the linked layer's current name. The old spelling therefore fades out of the saved data by itself.

I considered having the layer record its own renames. It would have to notice a change of name between serializations, and while someone is typing in an inspector that would probably collect half-typed names. A list kept by hand is duller but predictable, and it is only needed when items outside the open session depend on the old name.

Order matters in the lookup. Current names are tried across the whole array before any former name is considered. If "Cap" used to be "Hat" and a new layer called "Hat" appears in front of it or behind it, items stored under "Hat" belong to the new one, just as they would today. Within each pass the first match wins, which is the rule the present loop already follows for current names.

Blank strings need care. An array grown in an inspector can easily contain an empty entry, so hadName refuses a blank argument, and an item without a stored name can never attach itself through a former name. The pass over current names still compares a blank stored name with a blank layer name on deserialization, as the present loop does, because a freshly made layer that has no name yet may depend on that. Reading layer, however, starts no lookup for a blank name, so an item whose layer was set to null stays without one in that session.

The rule that a blank rename keeps the previous name stays in OnBeforeSerialize, and it becomes more useful. At present, a reload during the blank period finds no layer for the old name, and the save after that erases it. Now the name waits until a layer answers to it again. A read must also not start throwing where it used to return null, so the lookup returns nothing when context is null instead of dereferencing it. The cost of a read that keeps failing is two short passes over the layers, which is acceptable for a state that should be rare.

Because a missing link now persists, it has to be visible. The label of the example item is "[-3] Beret" today, which is the same text an item with no layer would give. It becomes "[Hat?-3] Beret" while the layer is missing, and a linked item keeps its present format. Anything that parses this text would notice, but it reads as a display string, so I accept that.

It also needs a way out for layers that are really gone. A button that appears only while the link is missing fits the way delete is already offered, and all it does is set layer to null, so there is a single path that forgets a name. Whether pressing it marks the asset as changed is probably up to the inspector, as it would be for the other button, and that deserves a check in the editor.

Tests should pin down the distinction at the centre of this. Serializing with an unavailable setup must keep "Hat", and supplying the layers afterwards must make layer return the right object. Assigning null and serializing must leave an empty name. A former name must resolve and be replaced by the current one on the next save, a current name must beat a former one whatever their positions, and a blank former name must match nothing. The list on Layer starts empty, so setups saved without it should load as they do now and resolve exactly by current name.

@@ -2,8 +2,10 @@
  * Describes one wearable item as a serializable record: its texture, three tint colours, draw
  * priority, category, optional physics parts to spawn and an optional stamp. The Layer reference
  * is not serialized. OnBeforeSerialize stores only the layer's name, and after deserialization
- * assignLayer looks that name up among the context's setup layers to restore the reference. Items
- * sort by priority, and Part holds an item id plus an unserialized Item reference.
+ * assignLayer looks that name up among the context's setup layers, first as a current name and
+ * then as a former one, to restore the reference. A name that finds no layer is kept, and reading
+ * layer tries it again. Items sort by priority, and Part holds an item id plus an unserialized
+ * Item reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,33 @@
 	{
 		[System.NonSerialized]
 		[HideInInspector]
-		public Layer layer;
-
+		Layer linkedLayer;
+
+		// The name the layer is stored under. It is kept while no layer answers to it, so a null
+		// linkedLayer with a name here is a link still waiting for its layer.
 		[SerializeField]
 		[HideInInspector]
 		string layerName;
+
+		/// <summary>
+		/// The layer this item belongs to. While the stored name has found no layer, every read
+		/// looks again, because the setup can be loaded or corrected after the item. Assigning
+		/// null drops the link together with its stored name.
+		/// </summary>
+		public Layer layer
+		{
+			get
+			{
+				if (linkedLayer == null && !string.IsNullOrEmpty(layerName)) assignLayer();
+				return linkedLayer;
+			}
+			set
+			{
+				linkedLayer = value;
+				// OnBeforeSerialize keeps the name of a missing layer, so it is forgotten here.
+				if (value == null) layerName = string.Empty;
+			}
+		}
 
 		[ReadOnly]
 		[HideInInspector]
@@ -89,43 +113,82 @@
 			return hasAditionalStamp;
 		}
 
+		/// <summary>
+		/// True while a layer name is stored but no layer of the setup has it, now or formerly.
+		/// The Inspect attribute on forgetLayer names this method, to offer the button only then.
+		/// </summary>
+		bool layerMissing()
+		{
+			return layer == null && !string.IsNullOrEmpty(layerName);
+		}
+
 		[Inspect]
 		public void delete()
 		{
 			context.DeleteItem(this);
 		}
 
+		/// <summary>
+		/// Drops the link to a layer that is gone for good, so the item counts as having no layer
+		/// instead of waiting for the stored name to turn up again.
+		/// </summary>
+		[Inspect("layerMissing")]
+		public void forgetLayer()
+		{
+			layer = null;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("[{0}-{1}] {2}",layer!=null?layer.name:string.Empty, id, name);
+			// A missing layer shows the name it is stored under, followed by a question mark.
+			string layerLabel = layer != null ? layer.name : (layerMissing() ? layerName + "?" : string.Empty);
+			return string.Format("[{0}-{1}] {2}", layerLabel, id, name);
 		}
 
 		public void OnBeforeSerialize()
 		{
-			// An empty layer name keeps the previously stored name, so the link survives a blank
-			// rename. A missing layer clears the stored name.
-			layerName = layer == null ? string.Empty : (layer.name.Equals(string.Empty)) ? layerName : layer.name;
-		}
-
+			// Only a linked layer with a name replaces the stored name. A blank rename keeps the
+			// previous one, and so does a link that has not found its layer. A link dropped on
+			// purpose has already been cleared by the layer setter.
+			if (linkedLayer != null && !string.IsNullOrEmpty(linkedLayer.name)) layerName = linkedLayer.name;
+		}
+
+		/// <summary>
+		/// Links the item to the layer its stored name stands for. If the name finds no layer, or
+		/// the setup or its layers are null, the current link and the stored name both stay.
+		/// </summary>
 		public void assignLayer()
 		{
-			if ((context.setup != null) && (context.setup.layers != null))
-			{
-				for (int i = 0; i < context.setup.layers.Length; i++)
-				{
-					// The first layer with a matching name wins. If none matches, or the setup or
-					// its layers are null, layer keeps its current value.
-					if (context.setup.layers[i].name.Equals(layerName))
-					{
-						layer = context.setup.layers[i];
-						break;
-					}
-				}
-			}
+			Layer found = findLayer();
+			if (found != null) linkedLayer = found;
+		}
+
+		/// <summary>
+		/// Returns the setup layer that has the stored name or used to have it, or null.
+		/// </summary>
+		Layer findLayer()
+		{
+			if (((object)context == null) || (context.setup == null) || (context.setup.layers == null)) return null;
+
+			Layer[] layers = context.setup.layers;
+
+			// Current names are tried on all layers first, so a layer that takes over a retired
+			// name wins over the one that used to have it. In each pass the first match wins.
+			for (int i = 0; i < layers.Length; i++)
+			{
+				if (layers[i].name == layerName) return layers[i];
+			}
+			for (int i = 0; i < layers.Length; i++)
+			{
+				if (layers[i].hadName(layerName)) return layers[i];
+			}
+			return null;
 		}
 
 	    public void OnAfterDeserialize()
 	    {
+			// The setup may not be loaded yet. In that case the name stays stored and reading
+			// layer looks again.
 			assignLayer();
 	    }
 
@@ -144,6 +207,10 @@
 	{
 		public string name;
 
+		// Names this layer had before it was renamed. Items stored under one of them still find
+		// the layer, and take over its current name the next time they are serialized.
+		public string[] formerNames = new string[0];
+
 		public Color maskColor;
 		public Color detailMaskColor;
 
@@ -154,6 +221,16 @@
 		public float colorCorelationWitdth = 0.1f;
 
 		public float maxCorelation = 0.1f;
+
+		/// <summary>
+		/// Tells whether the layer used to have the given name. A blank name never matches, so an
+		/// entry of formerNames that is not filled in yet attracts no items.
+		/// </summary>
+		public bool hadName(string oldName)
+		{
+			if (string.IsNullOrEmpty(oldName)) return false;
+			return System.Array.IndexOf(formerNames, oldName) >= 0;
+		}
 
 		public override string ToString()
 		{
